The dateTime bucketing in the RDF visualizer always groups timestamps into 5-second buckets, and callers have no way to change that. Graphs with events spread over minutes or hours end up with one time node per few seconds, which defeats the point of bucketing. Callers should be able to choose the bucket width, with 5 seconds staying the default and nonsensical widths rejected.

When the context has BucketTimes set, Visualize sends every dateTime-typed literal through BucketTime and links the subject to a shared "DT:" node for the rounded instant. The width comes from a local, timeBucketSize, which is fixed at 5 at the top of Visualize. BucketTime itself already takes the interval as a parameter, so the rounding logic is general. Only the value is hard-wired. Today, 10:00:07 and 10:00:31 fall into two separate buckets, 10:00:05 and 10:00:30. A caller who wants minute-level grouping cannot get it.

IGraphVisualizerContext is the obvious place for such a setting, but it is defined elsewhere and probably has other implementers, so widening it here would ripple outward. A public TimeBucketSeconds property on PureRdfVisualizer keeps the change local. The CLI constructs the visualizer with a bare new PureRdfVisualizer(), and the tests do the same. That call keeps working, and anyone who wants another width can use an object initializer. I prefer a property over a constructor argument because it reads naturally alongside the existing public helpers, and it needs no second constructor. Visualize then reads the property into timeBucketSize, and the rest of the bucketing code, including the "DT:" id format and the time-ordering constraints, stays as it is.

The width needs a range. Zero makes BucketTime divide the time of day by zero, giving NaN or infinity, and DateTime.AddSeconds then throws deep inside Visualize. A negative width would round in a confusing way. BucketTime also rounds only the time of day and keeps the date, so any width above 86400 seconds would not give longer buckets. It would only snap to midnight or the next day. The setter therefore rejects anything outside 1 to 86400 with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The default of 5 means existing output is unchanged.

Here is a worked example. With the default, 10:00:07 gives 36007/5 = 7201.4, which rounds to 7201, so the node is DT:…T10:00:05Z, exactly as today. With TimeBucketSeconds = 60, 36007/60 ≈ 600.12 rounds to 600, giving T10:00:00Z. Then 10:00:31 gives ≈ 600.52, which rounds to 601, giving T10:01:00Z. So the seconds stay zero and neighbouring minutes become shared nodes. The comment on the literal branch still speaks of a "5-second bucket", and it has to be reworded to refer to the configured width.

A test should pin down three things. First, the default still yields 5-second bucket ids. Second, setting 60 merges two literals a few seconds apart into a single DT node. Third, setting 0 or 86401 throws, while 1 and 86400 are accepted.

@@ -53,13 +53,33 @@
             return dateTime.Date.AddSeconds(roundedSeconds);
         }
 
+        private int timeBucketSeconds = 5;
+
+        /// <summary>
+        /// Width in seconds of the buckets that dateTime literals are grouped into when the
+        /// context asks for BucketTimes; defaults to 5. The width must lie between 1 and 86400,
+        /// since BucketTime rounds only the time of day and a zero width would divide by zero.
+        /// </summary>
+        public int TimeBucketSeconds
+        {
+            get => timeBucketSeconds;
+            set
+            {
+                if (value < 1 || value > 86400)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time bucket width must be between 1 and 86400 seconds.");
+
+                timeBucketSeconds = value;
+            }
+        }
+
         private IGraphManager GraphManager { get; set; }
 
         public GViewer Visualize(IGraphManager gm, IGraphVisualizerContext gvc)
         {
             GraphManager = gm;
-            // Width in seconds of the dateTime buckets, passed to BucketTime.
-            int timeBucketSize = 5;
+            // Width in seconds of the dateTime buckets, taken from TimeBucketSeconds and passed
+            // to BucketTime.
+            int timeBucketSize = TimeBucketSeconds;
      
             var viewer = new GViewer();
             // Turns on the viewer's hit testing, which the click handler uses through
@@ -104,7 +124,7 @@
                     var literal = t.Object as ILiteralNode;
 
                     // With BucketTimes on, a dateTime-typed literal also links its subject to a
-                    // shared "DT:" node for its 5-second bucket, so values close in time meet at
+                    // shared "DT:" node for its bucket of timeBucketSize seconds, so values close in time meet at
                     // one node; the value is parsed as UTC, and the node keeps the DateTime in
                     // UserData for the time ordering near the end.
                     if (literal.DataType.OriginalString.Equals(dtUri.OriginalString) && gvc.BucketTimes)
